The rules for which addresses a rung item uses are spelled out separately for ladder elements and for IL lines. The handling of instruction chains with temporary memories exists twice, almost line for line. The choice between the ladder and IL views is repeated in each of the four rung-wide queries. Any correction has to be copied by hand, and a missed copy would make the two views disagree about the same logic. Each rule should exist once and serve both views. Recorded usages, comparisons, query results, their order and the exceptions callers get must stay exactly as they are.

The binary-instruction overloads of `GetDescriptorsDiff` are the heart of this. One takes a `LadderBinaryInstructionViewModel`, the other an `InstructionLineViewModel`, and apart from the map the old usages come from, their bodies do the same work. Both test `newBinaryInstructions.Count >= 3 && hasTempMemories`, both loop from 1 to just before the last instruction, both treat the one at `Count - 2` differently, and both finish with `Except(multiOperandDescriptors)`. Only the ladder copy explains why, so someone reading the IL copy has to know to look at the other one.

That is a poor place for duplication, because the rule is subtle. If someone adjusts the index condition or the subtraction in one copy only, the same logic yields one set of addresses in ladder and another in IL. Nothing in either body would reveal the drift, since each still looks plausible alone. I want one method that takes the instructions and the `hasTempMemories` flag and knows nothing about which kind of item asked.

The other three diff overloads repeat a smaller pattern: look up the old usages, fill a list from some extraction call, wrap it in `UsedAndEqUsedDescriptors`, pair it with the old set. The device-based and jump-or-call versions differ only in the lookup key, and the raw-text one differs only in which extraction it calls. A small shared method that takes the old usages and the new addresses covers all five overloads.

The four aggregate queries repeat a third decision. Each tests `_rungController.IsLadderSelected` and then writes nearly the same query over two different maps, twice with an entity filter and twice without. What varies between callers is whether they want `Descriptors` or `EquivalentDescriptors`, and that is one short `SelectMany`. So the view choice belongs in two helpers returning the stored usage objects, one for everything and one leaving out a given entity.

I consider going further and wrapping both dictionaries in a generic map type that would also own registration and storage. I decide against it. The keys reach their entity differently, through `Entity` for ladder elements and `InstructionLineEntity` for lines, so such a type would need a delegate just to filter. The duplicated rules that can really drift are extraction and view selection, and those can be shared while both maps keep their present types.

A single diff method with a type test on the item would also be wrong. The overloads are typed entry points that callers bind to at compile time, and their signatures have to stay. Each keeps its own `oldUsages` lookup as its first statement, which matters for more than readability: an unregistered item must still fail with `KeyNotFoundException` before any operand is examined. If the lookup moved behind the extraction, a malformed operand could surface first with a different exception.

One level lower, `GetBinaryInstructionDescriptors` and `GetMultiOperandBinaryInstructionDescriptors` walk the same three operands. The second merely diverts the left operand into an out list, and it carries an `isMultiOperandMember` parameter that its body never reads. Splitting the walk into a left part and a right-and-single part removes the out parameter altogether. The full walk is then the first part followed by the second, which keeps the order left, right, single, and a null instruction still contributes nothing from either part.

With that split the chain rule can be stated directly. For `Count` 5 with temporary memories, today's loop visits 1, 2 and 3, sets aside the left operands of 1 and 2, and takes 3 in full. The new method computes `Count - 2`, which is 3, runs its loop over 1 and 2, then handles 3 after the loop. For `Count` 3 that index is 1, so the loop has no iterations and the only middle instruction is taken in full, as today. The first and last instructions remain skipped in both cases.

To put values on it, suppose every address resolves to itself, instruction 1 has `%MW100` on the left and `%MW1` on the right, instruction 2 has `%MW100` and `%MW2`, and instruction 3 has `%MW3` and `%MW100`. Today the collected list is `%MW1`, `%MW2`, `%MW3`, `%MW100`, the set-aside list holds `%MW100` twice, and `Except` leaves `%MW1`, `%MW2`, `%MW3`. The new method builds the same two lists in the same order and subtracts them the same way, so the answer is identical.

The branch without temporary memories hides a detail. There the set-aside list is empty, yet `Except` still runs and, being a set operation, removes duplicates. Two instructions using `%MW1` and `%MW2`, then `%MW1` and `%MW3`, give four collected entries but only `%MW1`, `%MW2`, `%MW3` in the new usages. Returning the flattened operands as they come would quietly bring the repeated `%MW1` back. I use `Distinct` there, which keeps first occurrences in order and says plainly what the empty subtraction was doing.

The text-based overloads are the opposite case: duplicates across texts are kept today, and the summary on the device-based one says so. The shared pairing method therefore must not deduplicate. It only turns the sequence into a list before building the usage object. That step is deliberate, because the resolution of several texts can be a lazy query, and today's code runs it exactly once by way of `AddRange`. Listing it once in a single place keeps that property for every overload.

Laziness matters for the aggregates too. Today `IsLadderSelected` is read when the query method is called, while the map is read on enumeration. If I wrote the helpers with `yield return`, the view choice would slide to enumeration time, and a view switch in between would change the result. So they are ordinary methods that test the flag straight away and return a deferred `Where` and `Select` over the chosen map, with the same entity conditions as now.

I notice that subtracting the set-aside addresses also drops one that is a genuine right operand elsewhere in the chain. Whether that can happen for anything but a temporary memory depends on how the chains are built, which still has to be checked, so I leave the behaviour alone and keep the comment that spells it out. Having the rule in one method at least makes that question answerable in one place later. `ProgramUsagesService` creates one of these objects for the parent rung of either kind of item, so both kinds go through the same class and benefit alike.

Tests should pin equivalence between the two views. Feed the same chain through the ladder and the IL overload, with `hasTempMemories` on and off and with 2, 3 and 5 instructions, and require equal new descriptors in equal order. Another case should show that repeated addresses collapse for instruction chains but survive for device texts. An unregistered item should still raise `KeyNotFoundException`. For the aggregates, take a query, switch the selected view, then enumerate, and check that the view selected at the call is the one that counts.

@@ -143,45 +143,7 @@
         internal IlLadderOldAndNewDescriptors GetDescriptorsDiff(LadderBinaryInstructionViewModel ladderBinaryInstructionViewModel, List<BinaryInstruction> newBinaryInstructions, bool hasTempMemories)
         {
             var oldUsages = _ladderElementsUsages[ladderBinaryInstructionViewModel];
-            var allNewDescriptors = new List<string>();
-            var multiOperandDescriptors = new List<string>();
-
-            // new binary instructions and old binary instruction have the same number of elements
-            if (newBinaryInstructions.Count >= 3 && hasTempMemories)
-            {
-                // The first and last instructions are skipped. Each middle instruction except the
-                // one at Count-2 contributes only its right and single operands, and its left
-                // operands are set aside. The one at Count-2 contributes all its operands.
-                // Example: Count 5 gives i = 1, 2, 3, where 1 and 2 are multi-operand and 3 is
-                // full. Count 3 gives only i = 1, which equals Count-2 and so takes the full path.
-                for (int i = 1; i < newBinaryInstructions.Count - 1; i++)
-                {
-                    BinaryInstruction binaryInstruction = newBinaryInstructions.ElementAt(i);
-                    if (i != newBinaryInstructions.Count - 2)
-                    {
-                        List<string> disabledDescriptors;
-                        allNewDescriptors.AddRange(GetMultiOperandBinaryInstructionDescriptors(_rungController, binaryInstruction, true, out disabledDescriptors));
-                        multiOperandDescriptors.AddRange(disabledDescriptors);
-                    }
-                    else
-                    {
-                        allNewDescriptors.AddRange(GetBinaryInstructionDescriptors(_rungController, binaryInstruction));
-                    }
-                }
-            }
-            else
-            {
-                foreach (BinaryInstruction binaryInstruction in newBinaryInstructions)
-                {
-                    allNewDescriptors.AddRange(GetBinaryInstructionDescriptors(_rungController, binaryInstruction));
-                }
-            }
-
-            // Except removes every set-aside left operand address, even one that also appears as a
-            // right operand or in the full instruction. It also yields distinct values, so the new
-            // list has no duplicates in either branch.
-            var newUsages = new UsedAndEqUsedDescriptors(allNewDescriptors.Except(multiOperandDescriptors));
-            return new IlLadderOldAndNewDescriptors(oldUsages, newUsages);
+            return CreateDescriptorsDiff(oldUsages, GetInstructionChainDescriptors(_rungController, newBinaryInstructions, hasTempMemories));
         }
 
         /// <summary>
@@ -191,11 +153,7 @@
         internal IlLadderOldAndNewDescriptors GetDescriptorsDiff(DeviceBasedLadderElementViewModel deviceBasedLadderElement, IEnumerable<string> newLadderDescriptors)
         {
             var oldUsages = _ladderElementsUsages[deviceBasedLadderElement];
-            var allNewDescriptors = new List<string>();
-            allNewDescriptors.AddRange(GetDescriptors(_rungController, newLadderDescriptors));
-            var newUsages = new UsedAndEqUsedDescriptors(allNewDescriptors);
-            
-            return new IlLadderOldAndNewDescriptors(oldUsages, newUsages);
+            return CreateDescriptorsDiff(oldUsages, GetDescriptors(_rungController, newLadderDescriptors));
         }
 
         /// <summary>
@@ -204,11 +162,7 @@
         internal IlLadderOldAndNewDescriptors GetDescriptorsDiff(LadderJumpOrCallViewModel ladderJumpOrCallViewModel, IEnumerable<string> newLadderDescriptors)
         {
             var oldUsages = _ladderElementsUsages[ladderJumpOrCallViewModel];
-            var allNewDescriptors = new List<string>();
-            allNewDescriptors.AddRange(GetDescriptors(_rungController, newLadderDescriptors));
-            var newUsages = new UsedAndEqUsedDescriptors(allNewDescriptors);
-
-            return new IlLadderOldAndNewDescriptors(oldUsages, newUsages);
+            return CreateDescriptorsDiff(oldUsages, GetDescriptors(_rungController, newLadderDescriptors));
         }
 
         /// <summary>
@@ -219,37 +173,7 @@
         internal IlLadderOldAndNewDescriptors GetDescriptorsDiff(InstructionLineViewModel instructionLineViewModel, List<BinaryInstruction> newBinaryInstructions, bool hasTempMemories)
         {
             var oldUsages = _instructionLinesUsages[instructionLineViewModel];
-            var allNewDescriptors = new List<string>();
-            var multiOperandDescriptors = new List<string>();
-
-            //new binary instructions and old binary instruction have the same number of elements
-            if (newBinaryInstructions.Count >= 3 && hasTempMemories)
-            {
-                for (int i = 1; i < newBinaryInstructions.Count - 1; i++)
-                {
-                    BinaryInstruction binaryInstruction = newBinaryInstructions.ElementAt(i);
-                    if (i != newBinaryInstructions.Count - 2)
-                    {
-                        List<string> disabledDescriptors;
-                        allNewDescriptors.AddRange(GetMultiOperandBinaryInstructionDescriptors(_rungController, binaryInstruction, true, out disabledDescriptors));
-                        multiOperandDescriptors.AddRange(disabledDescriptors);
-                    }
-                    else
-                    {
-                        allNewDescriptors.AddRange(GetBinaryInstructionDescriptors(_rungController, binaryInstruction));
-                    }
-                }
-            }
-            else
-            {
-                foreach (BinaryInstruction binaryInstruction in newBinaryInstructions)
-                {
-                    allNewDescriptors.AddRange(GetBinaryInstructionDescriptors(_rungController, binaryInstruction));
-                }
-            }
-
-            var newUsages = new UsedAndEqUsedDescriptors(allNewDescriptors.Except(multiOperandDescriptors));
-            return new IlLadderOldAndNewDescriptors(oldUsages, newUsages);
+            return CreateDescriptorsDiff(oldUsages, GetInstructionChainDescriptors(_rungController, newBinaryInstructions, hasTempMemories));
         }
 
         /// <summary>
@@ -259,11 +183,7 @@
         internal IlLadderOldAndNewDescriptors GetDescriptorsDiff(InstructionLineViewModel instructionLineViewModel, string instruction)
         {
             var oldUsages = _instructionLinesUsages[instructionLineViewModel];
-            var allNewDescriptors = new List<string>();
-            allNewDescriptors.AddRange(GetInstructionDescriptors(_rungController, instruction));
-
-            var newUsages = new UsedAndEqUsedDescriptors(allNewDescriptors);
-            return new IlLadderOldAndNewDescriptors(oldUsages, newUsages);
+            return CreateDescriptorsDiff(oldUsages, GetInstructionDescriptors(_rungController, instruction));
         }
 
         /// <summary>
@@ -273,12 +193,7 @@
         /// </summary>
         internal IEnumerable<string> GetRungControllerDescriptorsUsedExceptCurrentEntity(Guid entityId)
         {
-            if (_rungController.IsLadderSelected)
-            {
-                return _ladderElementsUsages.Where(l => l.Key.Entity.Id != entityId).Select(l => l.Value).SelectMany(u => u.Descriptors);
-            }
-
-            return _instructionLinesUsages.Where(l => l.Key.InstructionLineEntity.Id != entityId).Select(l => l.Value).SelectMany(u => u.Descriptors);
+            return GetSelectedViewUsagesExcept(entityId).SelectMany(u => u.Descriptors);
         }
 
         /// <summary>
@@ -287,17 +202,7 @@
         /// </summary>
         internal IEnumerable<string> GetRungControllerDescriptorsEqUsedExceptCurrentEntity(Guid entityId)
         {
-            if (_rungController.IsLadderSelected)
-            {
-                return
-                    _ladderElementsUsages.Where(l => l.Key.Entity.Id != entityId)
-                        .Select(l => l.Value)
-                        .SelectMany(u => u.EquivalentDescriptors);
-            }
-
-            return _instructionLinesUsages.Where(l => l.Key.InstructionLineEntity.Id != entityId)
-                    .Select(l => l.Value)
-                    .SelectMany(u => u.EquivalentDescriptors);
+            return GetSelectedViewUsagesExcept(entityId).SelectMany(u => u.EquivalentDescriptors);
         }
 
         /// <summary>
@@ -306,12 +211,7 @@
         /// </summary>
         internal IEnumerable<string> GetRungControllerDescriptorsUsed()
         {
-            if (_rungController.IsLadderSelected)
-            {
-                return _ladderElementsUsages.Select(l => l.Value).SelectMany(u => u.Descriptors);
-            }
-
-            return _instructionLinesUsages.Select(l => l.Value).SelectMany(u => u.Descriptors);
+            return GetSelectedViewUsages().SelectMany(u => u.Descriptors);
         }
 
         /// <summary>
@@ -319,12 +219,7 @@
         /// </summary>
         internal IEnumerable<string> GetRungControllerDescriptorsEqUsed()
         {
-            if (_rungController.IsLadderSelected)
-            {
-                return _ladderElementsUsages.Select(l => l.Value).SelectMany(u => u.EquivalentDescriptors);
-            }
-
-            return _instructionLinesUsages.Select(l => l.Value).SelectMany(u => u.EquivalentDescriptors);
+            return GetSelectedViewUsages().SelectMany(u => u.EquivalentDescriptors);
         }
 
         /// <summary>
@@ -364,6 +259,43 @@
         #endregion Internal methods
 
         #region Private methods
+
+        /// <summary>
+        /// Pairs the stored usages with a set built from the new addresses. The addresses are
+        /// listed first, so a lazy resolution runs exactly once; duplicates are left to the caller.
+        /// </summary>
+        private static IlLadderOldAndNewDescriptors CreateDescriptorsDiff(UsedAndEqUsedDescriptors oldUsages, IEnumerable<string> newDescriptors)
+        {
+            var newUsages = new UsedAndEqUsedDescriptors(newDescriptors.ToList());
+            return new IlLadderOldAndNewDescriptors(oldUsages, newUsages);
+        }
+
+        /// <summary>
+        /// Stored usages of every item of the selected view. The view is chosen when the method is
+        /// called, while the map is read when the result is enumerated.
+        /// </summary>
+        private IEnumerable<UsedAndEqUsedDescriptors> GetSelectedViewUsages()
+        {
+            if (_rungController.IsLadderSelected)
+            {
+                return _ladderElementsUsages.Select(l => l.Value);
+            }
+
+            return _instructionLinesUsages.Select(l => l.Value);
+        }
+
+        /// <summary>
+        /// Like GetSelectedViewUsages, without the items whose entity id matches the argument.
+        /// </summary>
+        private IEnumerable<UsedAndEqUsedDescriptors> GetSelectedViewUsagesExcept(Guid entityId)
+        {
+            if (_rungController.IsLadderSelected)
+            {
+                return _ladderElementsUsages.Where(l => l.Key.Entity.Id != entityId).Select(l => l.Value);
+            }
+
+            return _instructionLinesUsages.Where(l => l.Key.InstructionLineEntity.Id != entityId).Select(l => l.Value);
+        }
 
         /// <summary>
         /// Turns one IL text into resolved PLC addresses. An empty text returns an empty list
@@ -457,50 +389,71 @@
         }
 
         /// <summary>
-        /// A null instruction yields an empty list. Otherwise left, right and single operands are
-        /// added in that order, and a missing operand simply contributes nothing.
+        /// The addresses used by a chain of instructions, by the same rule for ladder elements and
+        /// IL lines. The result holds distinct values in order of first use.
+        /// </summary>
+        private static IEnumerable<string> GetInstructionChainDescriptors(IRungController rung, List<BinaryInstruction> binaryInstructions, bool hasTempMemories)
+        {
+            if (binaryInstructions.Count < 3 || !hasTempMemories)
+            {
+                return binaryInstructions.SelectMany(b => GetBinaryInstructionDescriptors(rung, b)).Distinct();
+            }
+
+            var descriptors = new List<string>();
+            var leftOperandDescriptors = new List<string>();
+
+            // The first and last instructions are skipped. Each middle instruction except the one
+            // at Count-2 contributes only its right and single operands, and its left operands are
+            // set aside. The one at Count-2 contributes all its operands.
+            // Example: Count 5 sets aside the left operands of 1 and 2 and takes 3 in full. Count 3
+            // has only instruction 1 in the middle, which equals Count-2 and is taken in full.
+            int fullInstructionIndex = binaryInstructions.Count - 2;
+            for (int i = 1; i < fullInstructionIndex; i++)
+            {
+                leftOperandDescriptors.AddRange(GetLeftOperandDescriptors(rung, binaryInstructions[i]));
+                descriptors.AddRange(GetRightAndSingleOperandDescriptors(rung, binaryInstructions[i]));
+            }
+
+            descriptors.AddRange(GetBinaryInstructionDescriptors(rung, binaryInstructions[fullInstructionIndex]));
+
+            // Except removes every set-aside left operand address, even one that also appears as a
+            // right operand or in the full instruction. It also yields distinct values, like the
+            // branch above.
+            return descriptors.Except(leftOperandDescriptors);
+        }
+
+        /// <summary>
+        /// A null instruction yields an empty sequence. Otherwise left, right and single operands
+        /// are added in that order, and a missing operand simply contributes nothing.
         /// </summary>
         private static IEnumerable<string> GetBinaryInstructionDescriptors(IRungController rung, BinaryInstruction binaryInstruction)
         {
+            return GetLeftOperandDescriptors(rung, binaryInstruction).Concat(GetRightAndSingleOperandDescriptors(rung, binaryInstruction));
+        }
+
+        /// <summary>
+        /// Only the left operand's addresses; empty for a null instruction or a missing operand.
+        /// </summary>
+        private static IEnumerable<string> GetLeftOperandDescriptors(IRungController rung, BinaryInstruction binaryInstruction)
+        {
+            if (binaryInstruction == null || binaryInstruction.LeftOperand == null)
+            {
+                return new List<string>();
+            }
+
+            return GetComposedOperandDescriptors(rung, binaryInstruction.LeftOperand);
+        }
+
+        /// <summary>
+        /// The addresses of the right operand followed by those of the single operand; the left
+        /// operand is ignored.
+        /// </summary>
+        private static IEnumerable<string> GetRightAndSingleOperandDescriptors(IRungController rung, BinaryInstruction binaryInstruction)
+        {
             var descriptors = new List<string>();
 
             if (binaryInstruction != null)
             {
-                if (binaryInstruction.LeftOperand != null)
-                {
-                    descriptors.AddRange(GetComposedOperandDescriptors(rung, binaryInstruction.LeftOperand));
-                }
-
-                if (binaryInstruction.RightOperand != null)
-                {
-                    descriptors.AddRange(GetComposedOperandDescriptors(rung, binaryInstruction.RightOperand));
-                }
-
-                if (binaryInstruction.SingleOperand != null)
-                {
-                    descriptors.AddRange(GetComposedOperandDescriptors(rung, binaryInstruction.SingleOperand));
-                }
-            }
-
-            return descriptors;
-        }
-
-        /// <summary>
-        /// Left operand addresses go only into the out list, while right and single operands are
-        /// returned. Callers subtract the out list from the combined result.
-        /// </summary>
-        private static IEnumerable<string> GetMultiOperandBinaryInstructionDescriptors(IRungController rung, BinaryInstruction binaryInstruction, bool isMultiOperandMember, out List<string> multiOperandDescriptors)
-        {
-            var descriptors = new List<string>();
-            multiOperandDescriptors = new List<string>();
-
-            if (binaryInstruction != null)
-            {
-                if (binaryInstruction.LeftOperand != null)
-                {
-                    multiOperandDescriptors.AddRange(GetComposedOperandDescriptors(rung, binaryInstruction.LeftOperand));
-                }
-
                 if (binaryInstruction.RightOperand != null)
                 {
                     descriptors.AddRange(GetComposedOperandDescriptors(rung, binaryInstruction.RightOperand));
